The avatar on the character sheet picks each spell independently at random. The same spell can therefore come up twice in a row, while others may not appear for a long time. Two different spells can also look the same when they share an animation and effect. The showcase should work in rounds: every candidate spell plays once, in a fresh random order, before any plays again. Consecutive spells should look different whenever a spell still to come in the round allows it, including across rounds. Which spells qualify, the timing and the way each spell is displayed should stay as they are.

The showcase has one decision point. When the timer completes, OnTimerComplete takes an element of randomSpells at UnityEngine.Random.Range(0, randomSpells.Count). Nothing remembers what came before, so each draw is independent of the last. That is the whole cause: the list is right, but the choice has no memory.

With ten candidates, any draw has a one in ten chance of repeating the spell just shown, and a given spell has roughly a one in three chance of not appearing in ten draws. At one spell every 5 seconds, ten draws is nearly a minute, probably longer than most players keep the sheet open. The sheet is meant to show off what the avatar can do, so repeats are what a player will notice.

There is a second kind of repeat. What the player sees is not the template itself but the animation looked up from spell.anims[0], plus an effect if masterSpellFX is set and the spell is not impact-only. Two separate templates can agree on both, and then they cannot be told apart on screen. I can't tell from this code how often that happens, but spells probably share a limited set of casting animations, so avoiding only the same template would leave part of the problem in place.

The smallest fix would be to remember the last index and draw again on a match. That stops immediate repeats of one spell, but two spells can still alternate while the rest never appear. Working in rounds deals with both: I copy randomSpells into upcomingSpells, shuffle the copy, and take spells out until it is empty. Every spell then gets exactly one turn per round, and the order still can't be predicted.

I keep randomSpells as the full set and consume a separate list. AddPlayer fills randomSpells, and its documented meaning is every spell the avatar can play, so removing entries from it would make that description false and would mean collecting the spells again for each round. A second list of references costs very little by comparison.

StartSpellRound shuffles by walking from the last position down to 1 and swapping each entry with one at a random position from 0 up to and including its own. The integer form of Range leaves out its upper bound, so the call has to pass i + 1. With four spells the calls are Range(0, 4), Range(0, 3) and Range(0, 2). Passing i instead would force every spell to move and rule out many orders. I write UnityEngine.Random in full, as the present draw does, because System also has a Random class.

TakeNextSpell starts a round when nothing is left, then looks for the first upcoming spell whose look differs from lastSpellLook. It removes that spell, records its look and returns it. On the very first call lastSpellLook is null, which never equals a real look, so the front of the shuffled list is taken. The field is not reset when a round begins, so the same check also covers the step from one round to the next.

GetSpellLook builds a string from the label of the first animation, a separator, and the effect path where an effect is actually spawned. The effect condition now lives in ShowsSpellFX, and OnTimerComplete uses it as well. If the rule were written twice, a later change to when effects spawn could leave the comparison working from an outdated idea of what is on screen. The test itself is unchanged: a non-empty masterSpellFX and not isFXImpactOnly. Two impact-only spells with the same animation but different paths therefore count as alike, which is correct because neither path is shown here.

Take three spells: A and B share the label cast and have no effect, while C has the label swing and the effect path fire. Under the present lines, random values 0, 0 and 1 give A, A, B, which is the same picture three times with C never shown. Under the new lines, a shuffled order of A, B, C plays A first with the look "cast|". B has that same look, so C is taken next with "swing|fire", and B follows. All three are seen and no neighbours match.

The same trio shows the limit. If the next round is shuffled to B, A, C, the last look is still "cast|", so C comes first, then B, and only A remains. A looks like B, the search finds nothing different, the index stays at 0 and A plays anyway. I could leave A out or begin a new round early, but then a spell could miss its turn, and one turn per round is the stronger promise. Planning the whole order to minimise such endings is possible too, but it would need the look of every spell up front, which is more machinery than a decorative loop deserves.

The small lists behave sensibly. With one candidate, each round holds that single spell and it plays every time, just as the present draw would. With no candidates, the present lines index into an empty list and throw; the new ones reach upcomingSpells[0] on an empty list and fail the same way. I leave that alone, since a game with no playable spells has larger problems than this sheet.

One consequence needs checking against the spell data. A round is certain to reach every candidate, where independent draws could miss one for a long time. A template with an empty anims collection would throw on anims[0] today if it were drawn, before the timer is restarted; now it will definitely be reached if the sheet stays open long enough. The search can also read the look of a spell before its turn. The data is probably complete, because those spells are already eligible, but it should be confirmed.

The class keeps its public surface. UIManager creates the frame with new FrameCharacter() and calls Init, and the game menu only tests whether the current window is a FrameCharacter, so the new private fields and methods don't affect either. In OnTimerComplete the chosen spell still goes through the same EntityAnimations.Get lookup and the timer is still restarted with 5. Only the comment on that restart needs new wording, because the timer now moves on through a round instead of repeating a random pick.

A test should drive TakeNextSpell with a small known list and not depend on one particular shuffle. Over one round, each spell must come out exactly once, and the next call must begin a full new round. With three spells of three different looks, no two neighbours may match across many rounds, boundaries included. With the A, B, C trio, every round must still contain all three even when the ending forces two alike next to each other. A final case should check that two impact-only spells sharing an animation give the same look whatever their effect paths are.

@@ -50,6 +50,16 @@
     /// pet caster.
     /// </summary>
     List<SpellTemplate> randomSpells = new List<SpellTemplate>();
+    /// <summary>
+    /// The spells of randomSpells that have not been played in the current round, in shuffled
+    /// order. StartSpellRound fills it and TakeNextSpell empties it one by one.
+    /// </summary>
+    List<SpellTemplate> upcomingSpells = new List<SpellTemplate>();
+    /// <summary>
+    /// The look (see GetSpellLook) of the spell taken last, null before the first one. It is kept
+    /// when a new round starts, so the rounds do not meet with two spells that look alike.
+    /// </summary>
+    string lastSpellLook;
 
     public FrameCharacter()
     {
@@ -185,6 +195,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new round: every spell in randomSpells becomes due once more, in a new random
+    /// order.
+    /// </summary>
+    void StartSpellRound()
+    {
+        upcomingSpells.Clear();
+        upcomingSpells.AddRange(randomSpells);
+
+        for (int i = upcomingSpells.Count - 1; i > 0; i--)
+        {
+            // With int arguments Range excludes the upper bound, so i + 1 also allows a spell to
+            // stay where it is.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            SpellTemplate spell = upcomingSpells[i];
+            upcomingSpells[i] = upcomingSpells[other];
+            upcomingSpells[other] = spell;
+        }
+    }
+
     void OnAvatarLoadComplete(Avatar avt)
     {
         UITimer timer = wrapper.AddComponent<UITimer>();
@@ -198,9 +228,8 @@
 
     void OnTimerComplete(UITimer timer)
     {
-        // With int arguments Range excludes the upper bound, so any index from 0 to Count-1 can be
-        // picked.
-        SpellTemplate spell = randomSpells[UnityEngine.Random.Range(0, randomSpells.Count)];
+        // Every spell gets one turn per round, in random order.
+        SpellTemplate spell = TakeNextSpell();
         EntityAnimation anim = EntityAnimations.Get(spell.anims[0]);
 
         CustomizableAvatar avt = player.myAvatar;
@@ -210,7 +239,7 @@
 
         // An effect is spawned only for spells that have a master FX path and are not impact-only.
         // It goes on the same CustomUI layer as the avatar, at local position (505, -150).
-        if (spell.masterSpellFX.Length > 0 && !spell.isFXImpactOnly)
+        if (ShowsSpellFX(spell))
         {
             GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(spell.masterSpellFX));
             go.transform.SetParent(wrapper.transform);
@@ -223,10 +252,60 @@
             fx.Init(avt.entity, avt, null, null, true, anim, 1.0f, GemTypes.Undefined);
         }
 
-        // Restarting the same timer repeats a random spell every 5 seconds for as long as the
-        // frame lives.
+        // Restarting the same timer plays the next spell of the round every 5 seconds, and starts
+        // a new round after the last one, for as long as the frame lives.
         timer.Start(5);        
    }
+
+    /// <summary>
+    /// Removes the next spell to play from the current round and returns it, starting a new round
+    /// first if none is left. Spells that look like the last one are passed over for now, unless
+    /// nothing else remains in the round.
+    /// </summary>
+    SpellTemplate TakeNextSpell()
+    {
+        if (upcomingSpells.Count == 0)
+            StartSpellRound();
+
+        // Index 0 is the fallback when all remaining spells look like the last one: each spell
+        // still gets its turn in the round.
+        int index = 0;
+        for (int i = 0; i < upcomingSpells.Count; i++)
+        {
+            if (GetSpellLook(upcomingSpells[i]) != lastSpellLook)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        SpellTemplate spell = upcomingSpells[index];
+        upcomingSpells.RemoveAt(index);
+        lastSpellLook = GetSpellLook(spell);
+
+        return spell;
+    }
+
+    /// <summary>
+    /// Describes what the player sees when the spell is played here: its first animation and, if
+    /// one is spawned, its effect. Different spells with the same look cannot be told apart.
+    /// </summary>
+    string GetSpellLook(SpellTemplate spell)
+    {
+        string look = EntityAnimations.Get(spell.anims[0]).label + "|";
+        if (ShowsSpellFX(spell))
+            look += spell.masterSpellFX;
+
+        return look;
+    }
+
+    /// <summary>
+    /// Whether playing the spell on this frame also spawns its master effect.
+    /// </summary>
+    bool ShowsSpellFX(SpellTemplate spell)
+    {
+        return spell.masterSpellFX.Length > 0 && !spell.isFXImpactOnly;
+    }
 
     public void onCloseClick(GameObject go)
     {
